The positive and negative end-to-end response records both end, at level 3, with the same pair of length-prefixed blocks, yet the code that writes, signs and parses that pair exists separately for each record. Any correction to the block layout or the signing steps has to be made twice, and a missed copy would leave the two records disagreeing. Keep a single implementation of the trailing blocks for writing and one for parsing, used by both records. The bytes produced, the values parsed, the stored signature and the errors raised must all stay exactly as they are.

The two response records differ in their fixed fields, but their tails are one structure: a two-byte length, the payload, another two-byte length, the auxiliary payload. WriteEnvelope and WriteNotification each spell that tail out in full, and so do ParseEnvelope and ParseNotification. The fixed fields deserve separate code because the layouts really differ there. The tail does not, and that is the duplication I want to remove.

On the writing side the repetition is nested. Within each write method the sequence of high length byte, low length byte and contents appears for the payload and again for the auxiliary payload, once in the branch that reuses stored blocks and once in the branch that signs. That makes eight hand-written copies of the same three calls across the two methods. The variable names also shift: z is the auxiliary block in WriteEnvelope and the payload in WriteNotification. Comparing the two by eye is harder than it should be, and pasting a line from one to the other would be an easy way to send the wrong block.

On the parsing side the two versions do the same arithmetic from different starting points. ParseEnvelope works from c + 106 with the constant 108 folded in, while ParseNotification sets u to c + 131 + i and counts from there. Once I express the envelope's offsets relative to its first length word, both reduce to the same steps: read a word, check that the contents and the next word fit, take the payload, read the second word, check again, take the auxiliary payload.

So I want three private helpers. ReadSecurityBlocks takes the packet and the index of the first length word and fills both fields. WriteSecurityBlocks takes the same five arguments as the write methods and handles the whole tail, including the choice between reuse, signing and no certificate. WriteBlock writes one length and its contents. The public signatures stay untouched, which matters because the session code drives these records directly, for instance parsing a received packet at offset 0 with the protocol version as the level.

I considered stopping at WriteBlock alone. It would shorten the write methods, but the signing setup would still exist twice, and that is the part most likely to drift: the transfer encoding switch, the base64 switch, the settings strings and the choice of signed bytes. Sharing the whole tail removes that risk. Going the other way, to one write method with a flag for the record type, would mix the differing fixed fields into conditionals and read worse than what is there.

The least disruptive way to get the shared writer is to let the body already sitting at the end of WriteEnvelope become it. WriteEnvelope then finishes with a call right after the originator field, and WriteNotification makes the same call right after the reason text bytes. Keeping the parameter names a, c, f, i and u means the signing lines that stay in place need no rewriting. Those lines have to match the notification's version in every setting, and so does the fallback for a missing certificate; that still has to be checked line against line before the second copy goes.

Order of effects deserves attention. In the signing branch the present code writes both blocks first and only then stores the signature in auxiliaryPayload. I keep that order, so if a write throws, the field still holds its earlier value. The local for the payload disappears, since payload is a field that this branch never reassigns; reading it at the point of writing gives the same array. The signature itself still goes through a local z, because storing it before writing would change what is left behind after a failure.

Take a level 3 write with u true, a 20-byte payload and a 300-byte auxiliary payload. Today the length lines emit 0x00 0x14, then the 20 bytes, then 0x01 0x2C, then the 300 bytes, 324 bytes in all. Through WriteBlock the first call shifts 20 right by eight for 0x00 and masks it for 0x14, and the second call does the same with 300 for 0x01 and 0x2C. The result is the same 324 bytes in the same order, whichever record is being written.

For parsing, take an envelope at c = 0 and level 3 whose bytes at 106 and 107 are 0x00 0x14. At present i is 20, the first check asks for 130 bytes, the payload comes from 108 and the second word from 128. In the shared reader the start is 106, so the check is 106 + 2 + 20 + 2, which is 130 again, the payload starts at 108 and the second word sits at 128. If that word is 0x01 0x2C, both versions require 430 bytes and take 300 from index 130.

A notification with a five-character reason text at c = 0 works the same way. The first length word is at 136 today, because u is 131 + 5, and ReadSecurityBlocks receives exactly that value. The condition that decides whether to read at all stays in each parser. It looks at the low byte of the first word, at c + 107 in one and c + 131 + i + 1 in the other, and I would rather not fold it into the helper, since the two parsers may not reach that test having made the same length checks. Moving a check across could turn one kind of exception into another.

That condition has a consequence worth stating: a first word of 0x01 0x00, meaning 256 bytes, has a zero low byte, so neither block is read. This work does not alter that. The aim is one implementation with identical results, and changing which packets yield blocks would be a separate decision with its own discussion. Keeping the test outside the helper at least leaves it where anyone looking at the parsers will see it.

Some comments have to move with the code. The worked example about 0x00 0x14 in ParseEnvelope describes arithmetic that will live in the reader, so it goes there, phrased for a start index of 106. The remark that a length is two bytes and a block must be under 65536 bytes belongs on WriteBlock. The explanation in WriteNotification of why the signature is saved goes beside the assignment in the shared writer, where it now applies to both records.

The side effects on the fields matter as much as the bytes. In the notification's present tail, a level 3 write with no certificate and no reuse writes four zero bytes and clears both arrays, and a write at any other level clears them without writing blocks. Both outcomes belong to the shared method, and its summary should say so, because a caller reading only WriteNotification would otherwise not expect a write to empty the stored payload.

Tests should pin the tail of each record separately, even though the code is shared. I would cover reuse with blocks of 20 and 300 bytes, so both length bytes are exercised; no certificate at level 3, expecting four zero bytes and empty arrays; and a level 2 write, expecting no blocks and empty arrays. A round trip of reuse output through the matching parser should return the same two arrays. For parsing, packets cut one byte short of the first and the second required length should still fail at the same checks. A signed write followed by a reuse write should send the same signature again.

@@ -285,17 +285,10 @@
 			destination = StringHelper.yi(a, c + 56, 25).Trim();
 			originator = StringHelper.yi(a, c + 81, 25).Trim();
 			// The blocks are read only at level 3 when the byte at c+107, the low byte of the
-			// first length word, is nonzero. A word of 0x00 0x14 gives a 20-byte payload at c+108
-			// with the next length word at c+128, and the first check covers that word too.
+			// first length word, is nonzero.
 			if (f == 3 && a[c + 107] != 0)
 			{
-				int i = PacketBuffer2.MakeWord(a[c + 106], a[c + 107]);
-				RequireLength(a, c + 108 + i + 2);
-				payload = StringHelper.yV(a, c + 108, i);
-				int u = c + 108 + i;
-				int v = PacketBuffer2.MakeWord(a[u], a[u + 1]);
-				RequireLength(a, u + 2 + v);
-				auxiliaryPayload = StringHelper.yV(a, u + 2, v);
+				ReadSecurityBlocks(a, c + 106);
 			}
 		}
 
@@ -342,15 +335,24 @@
 			}
 			if (f == 3 && a[c + 131 + i + 1] != 0)
 			{
-				int u = c + 131 + i;
-				int v = PacketBuffer2.MakeWord(a[u], a[u + 1]);
-				RequireLength(a, u + 2 + v + 2);
-				payload = StringHelper.yV(a, u + 2, v);
-				u += 2 + v;
-				int z = PacketBuffer2.MakeWord(a[u], a[u + 1]);
-				RequireLength(a, u + 2 + z);
-				auxiliaryPayload = StringHelper.yV(a, u + 2, z);
-			}
+				ReadSecurityBlocks(a, c + 131 + i);
+			}
+		}
+
+		/// <summary>
+		/// Reads the two trailing blocks, payload first, from the first length word at offset c.
+		/// </summary>
+		private void ReadSecurityBlocks(byte[] a, int c)
+		{
+			// With c at 106, a first word of 0x00 0x14 gives a 20-byte payload at 108 with the
+			// next length word at 128, and the first check covers that word too.
+			int f = PacketBuffer2.MakeWord(a[c], a[c + 1]);
+			RequireLength(a, c + 2 + f + 2);
+			payload = StringHelper.yV(a, c + 2, f);
+			int i = c + 2 + f;
+			int u = PacketBuffer2.MakeWord(a[i], a[i + 1]);
+			RequireLength(a, i + 2 + u);
+			auxiliaryPayload = StringHelper.yV(a, i + 2, u);
 		}
 
 		public void CopyFromHeader(FileHeader a)
@@ -374,8 +376,6 @@
 		{
 			a.WriteString("E");
 			a.WriteFixedString(virtualFileName, 26, "Virtual File Name");
-			byte[] v, z;
-			SmimeProcessor2 aa;
 			if (c >= 2)
 			{
 				a.WriteFixedString("", 3, "Reserved");
@@ -392,26 +392,28 @@
 			a.WriteFixedString("", 8, "User Data");
 			a.WriteFixedString(destination, 25, "Destination");
 			a.WriteFixedString(originator, 25, "Originator");
+			WriteSecurityBlocks(a, c, f, i, u);
+		}
+
+		/// <summary>
+		/// Writes the two blocks that end both response records at level 3, signing when a
+		/// certificate is given and u is not set. At other levels nothing is written and the
+		/// stored blocks are cleared.
+		/// </summary>
+		private void WriteSecurityBlocks(PacketBuffer2 a, int c, CertStoreSettings f, object i, bool u)
+		{
 			if (c == 3)
 			{
 				// u writes the stored blocks unchanged, including a signature saved by an earlier
-				// signed write. Each length goes out as two bytes, high first, so a block must be
-				// under 65536 bytes.
+				// signed write.
 				if (u)
 				{
-					v = payload;
-					z = auxiliaryPayload;
-					a.WriteLowByte(v.Length >> 8 & 255);
-					a.WriteLowByte(v.Length & 255);
-					a.WriteBytes(v);
-					a.WriteLowByte(z.Length >> 8 & 255);
-					a.WriteLowByte(z.Length & 255);
-					a.WriteBytes(z);
+					WriteBlock(a, payload);
+					WriteBlock(a, auxiliaryPayload);
 				}
 				else if (f != null)
 				{
-					v = payload;
-					aa = new SmimeProcessor2(null, i);
+					SmimeProcessor2 aa = new SmimeProcessor2(null, i);
 					aa.SetApplyBase64(false);
 					aa.ReadSetting("IncludeHeaders=false");
 					aa.ReadSetting("IncludeInternalHeaders=false");
@@ -421,13 +423,11 @@
 					aa.SetInputBytes(BuildVirtualFileHeader(c));
 					aa.SetUseTransferEncoding(false);
 					aa.Sign();
-					z = aa.GetOutputBytes();
-					a.WriteLowByte(v.Length >> 8 & 255);
-					a.WriteLowByte(v.Length & 255);
-					a.WriteBytes(v);
-					a.WriteLowByte(z.Length >> 8 & 255);
-					a.WriteLowByte(z.Length & 255);
-					a.WriteBytes(z);
+					byte[] z = aa.GetOutputBytes();
+					WriteBlock(a, payload);
+					WriteBlock(a, z);
+					// Saving the signature lets a later call with u set resend it without signing
+					// again.
 					auxiliaryPayload = z;
 				}
 				else
@@ -447,6 +447,17 @@
 		}
 
 		/// <summary>
+		/// Writes one block preceded by its length.
+		/// </summary>
+		private static void WriteBlock(PacketBuffer2 a, byte[] c)
+		{
+			// The length goes out as two bytes, high first, so a block must be under 65536 bytes.
+			a.WriteLowByte(c.Length >> 8 & 255);
+			a.WriteLowByte(c.Length & 255);
+			a.WriteBytes(c);
+		}
+
+		/// <summary>
 		/// Writes the negative end-to-end response record.
 		/// </summary>
 		public void WriteNotification(PacketBuffer2 a, int c, CertStoreSettings f, object i, bool u)
@@ -484,53 +495,7 @@
 			// throws code 202.
 			a.WriteNumericField(v.Length, 3, "Reason text length");
 			a.WriteBytes(v);
-			if (c == 3)
-			{
-				if (u)
-				{
-					byte[] z = payload;
-					byte[] aa = auxiliaryPayload;
-					a.WriteLowByte(z.Length >> 8 & 255);
-					a.WriteLowByte(z.Length & 255);
-					a.WriteBytes(z);
-					a.WriteLowByte(aa.Length >> 8 & 255);
-					a.WriteLowByte(aa.Length & 255);
-					a.WriteBytes(aa);
-				}
-				else if (f != null)
-				{
-					byte[] z = payload;
-					SmimeProcessor2 ab = new SmimeProcessor2(null, i);
-					ab.SetApplyBase64(false);
-					ab.ReadSetting("IncludeHeaders=false");
-					ab.ReadSetting("IncludeInternalHeaders=false");
-					ab.SetSigningCertificate(f);
-					ab.SetInputBytes(BuildVirtualFileHeader(c));
-					ab.SetUseTransferEncoding(false);
-					ab.Sign();
-					byte[] aa = ab.GetOutputBytes();
-					a.WriteLowByte(z.Length >> 8 & 255);
-					a.WriteLowByte(z.Length & 255);
-					a.WriteBytes(z);
-					a.WriteLowByte(aa.Length >> 8 & 255);
-					a.WriteLowByte(aa.Length & 255);
-					a.WriteBytes(aa);
-					// Saving the signature lets a later call with u set resend it without signing
-					// again.
-					auxiliaryPayload = aa;
-				}
-				else
-				{
-					a.WriteBytes(new byte[4]);
-					payload = new byte[0];
-					auxiliaryPayload = new byte[0];
-				}
-			}
-			else
-			{
-				payload = new byte[0];
-				auxiliaryPayload = new byte[0];
-			}
+			WriteSecurityBlocks(a, c, f, i, u);
 		}
 	}
 }
